Other components that hold a reference to a world interactable have no way to learn when that object is pressed, released, focused or unfocused. The edge detection in Update only feeds the space's pressed and focused counters, and the current press and focus state is private. A component such as an annotation callout must either poll the data component and redo the edge logic, or do without. Expose the press, release, focus enter and focus exit edges, plus the current pressed and focused state, so other components can react to a particular object. This must keep the counters balanced and include the closing edges sent on disable.

Each frame, Update copies `HasPress` and `HasFocus` from the data component into `_pressed` and `_focused`, compares them with the previous frame's values, and runs one of four private lists: `_onPressActions`, `_onReleaseActions`, `_onFocusEnterActions`, `_onFocusExitActions`. Start fills those lists with closures that raise or lower `PressedInteractableCount` and `FocusedInteractableCount` on the selected content's space. OnDisable clears `_pressed` and `_focused` before running the release and focus exit lists, so an open press or focus is always closed. That edge logic is the real work of the class, and nothing outside it can use it.

Other parts of the program already keep typed references to this component; the annotation callout component has a public `pointInteractable` field of this type. A holder like that probably wants to react when its point is pressed or hovered. Today it would have to read `HasPress` and `HasFocus` itself, keep its own last-frame flags, and handle disable by hand. That duplicates the edge detection and can drift out of step with the counters this class keeps.

I want four public C# events, `Pressed`, `Released`, `FocusEntered` and `FocusExited`, raised from the four `DoOn...Actions` methods. I also want two read-only properties, `IsPressed` and `IsFocused`, that return `_pressed` and `_focused`. The properties matter because a subscriber that arrives after an edge would otherwise not know the current state until the next edge.

The code suggests a simpler route: make the action lists public, or add methods that append to them. I reject that. A public list lets any caller clear or reorder the counter closures that Start adds, and the comment there says those counters must stay balanced. Also, the dispatch methods loop over the lists with `foreach`. A callback that removes itself from the list during dispatch would throw an InvalidOperationException. A multicast delegate behind an event is immutable, so a handler that unsubscribes during invocation only affects later invocations. The event also gives the usual `+=`/`-=` contract without exposing what already runs inside.

Each event fires after its local list has run. The space counters are therefore already updated when a subscriber runs, and a subscriber that reads `PressedInteractableCount` on the content's space sees a value that includes this object. If a subscriber throws, the counters have already moved and stay balanced. As with the existing list actions, the exception still leaves Update early for that frame. I keep the null-conditional `?.Invoke()` so an interactable with no subscribers behaves exactly as now.

The properties follow from when the fields are written. In Update, `_pressed` is assigned before `DoOnPressActions` runs, so `IsPressed` is already true inside a `Pressed` handler and already false inside a `Released` handler. OnDisable assigns `_pressed = false` before it calls the release method and `_focused = false` before it calls the exit method, so handlers of those closing edges see the matching property false. I document this on the properties so subscribers need not guess. The same holds for focus: `_focused` is set before the focus enter and exit dispatch in Update.

Take one example. `HasPress` reads false, true, true, false over four frames. With the present lines the press list runs once on the second frame and the release list once on the fourth. Only the counter changes, and no other component hears anything. With the new lines the counter changes the same way. `Pressed` is raised once on the second frame with `IsPressed` true, and `Released` once on the fourth with `IsPressed` false. On the third frame nothing is raised and `IsPressed` reads true.

A second case is disabling mid-press. MelveNexHierarchy disables the user space's interactable with `enabled = false`, and any interactable can be disabled while the user holds it. Today OnDisable decrements the counter through the release list. With the events, `Released` is raised from the same call, so a subscriber sees the press close instead of an object that looks pressed forever. On re-enable, the next Update starts from not pressed, and if input is still active it raises `Pressed` again. That matches the comment in OnDisable, which I extend to say that subscribers are told too.

The user-space early return in Start needs care. Content in the user's space gets no click, manipulation, highlight or counter wiring, and the comment there says edges fire nothing because the lists stay empty. Once the events exist that is no longer true: Update still detects edges for those objects, and the events still fire for any subscriber. I think that is right, since the skip is about shared global wiring and this object's own edges are still real. So I rewrite that comment to say the counters are untouched but the public events still fire, and I extend the file's header comment to mention the events in the same way.

Everything else stays as it is. The static manipulation handlers, `DoClickActions`, the mask syncing, the highlight defaults, and the order of press handling before focus handling in Update are unchanged. `DoManipulationEndedActions` keeps its internal visibility. The existing field `pointInteractable` and the `GetComponent<MelveNexWorldInteractable>().enabled = false` call compile and behave exactly as before. The events are plain instance members, and there is no static state that could leak subscribers between objects. A destroyed interactable simply stops raising its events.

A test should pin down several things. Feeding a fake data component the sequence false, true, true, false must raise `Pressed` once and `Released` once, in that order, with `IsPressed` true and then false inside the handlers. The counter must be updated before each handler runs. Disabling while pressed and focused must raise `Released` before `FocusExited`, matching OnDisable's order, with `IsPressed` false inside the `Released` handler and both properties false inside the `FocusExited` handler. A handler that unsubscribes itself during `Pressed` must not throw and must not be called on the next press. A user-space content object must still raise the events while leaving `PressedInteractableCount` unchanged.

I keep the doc comments in the file's `/// <summary>` style and the events next to the list fields they complement. The properties go beside `_pressed` and `_pressedLastFrame`. Each dispatch method simply gains one invocation after its loop, so a reader sees in one place what runs on each edge.

@@ -4,7 +4,8 @@
  * the data's click and manipulation events to shared static action lists and fills default
  * highlight renderers. It also registers local callbacks that raise or lower pressed and focused
  * counters on the selected content's space. Update compares this frame's flags with the previous
- * frame's and fires the matching lists. OnDisable closes any press or focus still open.
+ * frame's and fires the matching lists, then the public edge events other components subscribe to.
+ * OnDisable closes any press or focus still open, which also reaches those subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         private readonly List<Action> _onPressActions = new List<Action>();
         private readonly List<Action> _onReleaseActions = new List<Action>();
 
+        /// <summary>
+        /// Raised on a press edge, after the local press actions have run. Other components can
+        /// subscribe here to react to this particular object being pressed.
+        /// </summary>
+        public event Action Pressed;
+
+        /// <summary>
+        /// Raised on a release edge, after the local release actions have run. This includes the
+        /// release sent when the component is disabled while still pressed.
+        /// </summary>
+        public event Action Released;
+
+        /// <summary>
+        /// Raised on a focus enter edge, after the local focus enter actions have run.
+        /// </summary>
+        public event Action FocusEntered;
+
+        /// <summary>
+        /// Raised on a focus exit edge, after the local focus exit actions have run. This includes
+        /// the exit sent when the component is disabled while still focused.
+        /// </summary>
+        public event Action FocusExited;
+
         private MelveNexWorldInteractableData _interactableData;
         private bool _focusedLastFrame;
         private bool _focused;
@@ -56,6 +80,18 @@
 
         private bool _pressed;
         private bool _pressedLastFrame;
+
+        /// <summary>
+        /// Whether the last Update saw a press. Already true inside Pressed handlers and already
+        /// false inside Released handlers, including the release sent on disable.
+        /// </summary>
+        public bool IsPressed => _pressed;
+
+        /// <summary>
+        /// Whether the last Update saw focus. Already true inside FocusEntered handlers and already
+        /// false inside FocusExited handlers, including the exit sent on disable.
+        /// </summary>
+        public bool IsFocused => _focused;
         
         private bool InteractionEnabled
         {
@@ -108,6 +144,8 @@
             {
                 action();
             }
+
+            Pressed?.Invoke();
         }
 
         private void DoOnReleaseActions()
@@ -116,6 +154,8 @@
             {
                 action();
             }
+
+            Released?.Invoke();
         }
 
         private void DoOnFocusEnterActions()
@@ -124,6 +164,8 @@
             {
                 action();
             }
+
+            FocusEntered?.Invoke();
         }
 
         private void DoOnFocusExitActions()
@@ -132,6 +174,8 @@
             {
                 action();
             }
+
+            FocusExited?.Invoke();
         }
 
         private void Start()
@@ -145,8 +189,8 @@
                 throw new Exception("MelveNexWorldInteractable failed to find data component on its game object.");
 
             // Content in the user's space gets no click, manipulation, highlight or counter
-            // wiring. Update still runs, but the local action lists stay empty, so edges fire
-            // nothing.
+            // wiring. Update still runs and the local action lists stay empty, so edges change
+            // no counters, but the public edge events still fire for any subscribers.
             if (_interactableData.ContentToSelect != null &&
                 _interactableData.ContentToSelect.Space.IsUserSpace)
                 return;
@@ -238,7 +282,8 @@
         private void OnDisable()
         {
             // Clears the flags before firing, so the next Update after re-enabling starts from not
-            // pressed and not focused and sees a fresh edge if input is still active.
+            // pressed and not focused and sees a fresh edge if input is still active. Subscribers
+            // to Released and FocusExited are told as well and see IsPressed and IsFocused false.
             if (_pressed)
             {
                 _pressed = false;
